Saving, deleting and clearing history messages all report their outcome as a bare bool. The comments on the result are empty or missing, so nobody can tell what false means, and a caller that drops it loses a message without any sign. Please state what false means for each of these operations. Also give callers that depend on the change a way to get a dedicated exception naming the operation and what was not done. For an unsaved message, it should say whether the history already holds a match. Existing calls must keep working exactly as today.

The five operations that matter here are SaveMessage, the two DeleteMessage overloads, ClearMessage and SaveHistoryMessage. Each returns a bool and nothing else. On four of them the returns tag is present but empty, and SaveHistoryMessage has no returns tag at all. So the interface promises a result without ever saying what that result means, and that is the first gap I want to close.

The second gap is what happens to the result in practice. MMSManager, Message and SMSManager all call SaveMessage as a bare statement, and SystemMessageManager does the same after an ExistMessage check. If the store answers false there, the message is missing from the history and nothing downstream knows. Only the delete by ID in HtmlComm keeps the answer in a variable. A bool is easy to ignore, and an undocumented one is easier still.

The obvious move is to make the interface itself stricter, for example by turning the bool into void plus an exception, or by adding a last-error member. I reject both. Changing the return type breaks the code that stores the result, and a new member on an interface breaks every class that implements it. I also cannot simply write into the comments that the existing methods throw, because that would be a claim about implementations which I would have to check first.

What fits is to leave every signature alone, say in the comments what true and false mean, and put a thin checked layer beside the interface. HistoryChecks has one static method per bool operation. Each calls the matching interface method, does nothing on true, and raises HistoryOperationException on false. Code that is happy with the bool carries on as before, and code that cannot go on without the change has a call whose failure cannot be overlooked.

I give the failure its own exception type rather than reusing InvalidOperationException. The store probably sits on a database, since the interface carries a Password described as a connection password, and data providers in .NET raise InvalidOperationException for their own reasons. A separate type lets a caller catch exactly the case where the store answered false. The Operation property carries the method name, so code can branch on it without parsing text.

The wording needs care, because false is not necessarily a fault. A delete that matches no row may well come back as false in some implementation. So the message says that the operation returned false and that the thing was not deleted or not cleared. It does not claim a cause. The comments take the same line: false means the store did not confirm the change, and for the deletes they say outright that it does not tell a missing message from a failed delete.

Take deleting by ID with the value "42" when the store answers false. Under the present interface the caller receives false, and if it ignores that, nothing more happens. With HistoryChecks.DeleteMessage the same call raises an exception whose text is "History operation DeleteMessage returned false: message 42 was not deleted." A log that holds only this text is enough to know which operation and which message are concerned. If the store answers true, the checked call simply returns.

For the overload that deletes by type, I put the type and the number of players into the text, not the player strings themselves. Those strings probably identify people, and an exception text tends to end up in logs. With two players passed, the text ends in "were not deleted for 2 player(s)." Because the parameter is a params array, a caller can pass null for it, so the count treats null as 0 instead of letting the report itself fail.

Saving deserves one more distinction. A save may come back false because the message is already there, or because the store could not write it, and a caller would react differently to each. The interface already has ExistMessage, which SystemMessageManager asks before it saves. So after a false answer I ask it once, and the text says either that the history already holds a matching message or that it holds none. I phrase it as two facts side by side, since a match does not prove why the save was refused.

That extra question is asked only on the failure path, so a successful save costs nothing more than today. If ExistMessage itself throws, that exception reaches the caller in place of mine. I accept this: the caller still learns that the save did not go through, and an error from the store at that moment probably explains more than my text would. A null message is answered before the lookup, with "no message was given", so the description never dereferences it.

SaveHistoryMessage takes the player list by ref, and the checked version passes the same ref on. That matters when the answer is false: an implementation may already have added a player to the list before it gave up. I do not try to roll that back, because I do not know what each implementation does with the list. Instead the comment on the interface method warns that the list may have changed even when the result is false.

I make the checked methods ordinary static methods, not extension methods. They could not share the names in extension form anyway, because an instance method with a fitting signature always wins, so the checked version would never be picked. The plain static call makes it plain at the call site which of the two behaviours is wanted, and it needs no extra import.

Nothing else has to change for this to compile, and I do not switch the existing callers over here. Whether a failed save should interrupt sending a message is a decision for each of those places, and it would alter what they do today. The checked calls can be adopted one by one where a lost record really matters.

A test can use a small fake implementation whose answers are set by the test. It should pin down that true leads to a quiet return from every checked method, and that false leads to HistoryOperationException with the right Operation value. For saving it should cover ExistMessage answering true, answering false, and a null message, with ExistMessage not being called in the null case. For the delete by type it should cover two players and a null array. One last check is that the list given to SaveHistoryMessage comes back to the caller even when the call throws.

@@ -9,6 +9,9 @@
     /// Message history store. Paged loads return one page and the total count through msgCount, so
     /// a caller can work out the page count from MessagesPerPage. Example: 45 messages at 20 per
     /// page give 3 pages.
+    /// Saving, deleting and clearing messages report the outcome as a bool. false means that the
+    /// store did not confirm the change; no reason comes with it. Callers that cannot go on
+    /// without the change can use HistoryChecks, which raises HistoryOperationException instead.
     /// </summary>
     public interface IHistoryManager : IDisposable
     {
@@ -16,7 +19,11 @@
         /// 记录历史消息
         /// </summary>
         /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the message is stored; false when it was not saved. An ignored false leaves
+        /// a message missing from the history without any sign.
+        /// HistoryChecks.SaveMessage raises an exception in place of false.
+        /// </returns>
         bool SaveMessage(IMessage msg);
 
 
@@ -25,21 +32,30 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="players"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the messages are deleted; false when the store did not confirm it. false
+        /// does not tell missing messages from a failed delete.
+        /// </returns>
         bool DeleteMessage(MessageType type, params string[] players);
 
         /// <summary>
         /// 根据指定的MessageID删除消息  
         /// </summary>
         /// <param name="messageID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the message is deleted; false when the store did not confirm it. false
+        /// does not tell a missing message from a failed delete.
+        /// </returns>
         bool DeleteMessage(string messageID);
 
         /// <summary>
         /// 清除所有此类型的消息记录
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the messages of this type are cleared; false when the store did not confirm
+        /// it, in which case some or all of them may still be there.
+        /// </returns>
         bool ClearMessage(MessageType type);
 
         /// <summary>
@@ -72,6 +88,10 @@
         ///<summary>
         ///保存历史消息  根据消息自动新建对象
         ///</summary>
+        /// <returns>
+        /// true when the message is stored; false when it was not saved. players may have changed
+        /// even when the result is false.
+        /// </returns>
         bool SaveHistoryMessage(IMessage msg, ref List<Player> players);
 
         ///<summary>
@@ -180,4 +200,91 @@
         string Password { get; }
 
     }
+
+    /// <summary>
+    /// Raised by HistoryChecks when the history store answers a change with false.
+    /// </summary>
+    public class HistoryOperationException : Exception
+    {
+        private readonly string operation;
+
+        public HistoryOperationException(string operation, string detail)
+            : base(string.Format("History operation {0} returned false: {1}", operation, detail))
+        {
+            this.operation = operation;
+        }
+
+        /// <summary>
+        /// Name of the IHistoryManager method that returned false.
+        /// </summary>
+        public string Operation
+        {
+            get { return operation; }
+        }
+    }
+
+    /// <summary>
+    /// Checked forms of the IHistoryManager methods that report their outcome as a bool. Each one
+    /// returns quietly on true and raises HistoryOperationException on false.
+    /// </summary>
+    public static class HistoryChecks
+    {
+        public static void SaveMessage(IHistoryManager manager, IMessage msg)
+        {
+            if (!manager.SaveMessage(msg))
+            {
+                throw new HistoryOperationException("SaveMessage", DescribeUnsaved(manager, msg));
+            }
+        }
+
+        public static void SaveHistoryMessage(IHistoryManager manager, IMessage msg, ref List<Player> players)
+        {
+            if (!manager.SaveHistoryMessage(msg, ref players))
+            {
+                throw new HistoryOperationException("SaveHistoryMessage", DescribeUnsaved(manager, msg));
+            }
+        }
+
+        public static void DeleteMessage(IHistoryManager manager, MessageType type, params string[] players)
+        {
+            if (!manager.DeleteMessage(type, players))
+            {
+                int count = players == null ? 0 : players.Length;
+                throw new HistoryOperationException("DeleteMessage",
+                    string.Format("messages of type {0} were not deleted for {1} player(s).", type, count));
+            }
+        }
+
+        public static void DeleteMessage(IHistoryManager manager, string messageID)
+        {
+            if (!manager.DeleteMessage(messageID))
+            {
+                throw new HistoryOperationException("DeleteMessage",
+                    string.Format("message {0} was not deleted.", messageID));
+            }
+        }
+
+        public static void ClearMessage(IHistoryManager manager, MessageType type)
+        {
+            if (!manager.ClearMessage(type))
+            {
+                throw new HistoryOperationException("ClearMessage",
+                    string.Format("messages of type {0} were not cleared.", type));
+            }
+        }
+
+        // Tells a message that is already stored from one that the store did not take.
+        private static string DescribeUnsaved(IHistoryManager manager, IMessage msg)
+        {
+            if (msg == null)
+            {
+                return "no message was given.";
+            }
+            string format = manager.ExistMessage(msg)
+                ? "the {0} was not saved; the history already holds a matching message."
+                : "the {0} was not saved; the history holds no matching message.";
+            return string.Format(format, msg.GetType().Name);
+        }
+
+    }
 }
